The name board tells English players "(Up to 12 characters)", yet confirming stores whatever the input label holds, including a longer name or one made only of spaces. An empty name is ignored in silence, so the button seems dead. Confirming a blank name, or a new name over 12 characters, should store nothing, keep the board open and tell the player why in the hint's place, in the language of the board's fixed labels. The usual hint should return once the input changes. A player whose current name is already longer must still be able to confirm it unchanged.

The confirm handler has one test of the name itself: the input label's text must not equal string.Empty. Everything else goes straight into StaticVar.userName and then into the Base64 string that is saved. The English board meanwhile promises "(Up to 12 characters)", a fixed text that no comparison here backs up. So the limit the player reads and the rule the handler applies are two different things.

Take the input "Alexander the Great", which is 19 characters long. Under the present lines it is not empty, so it becomes the user name as it stands. Under the new lines its length is above 12 and it differs from the current name, so nothing is stored and the English hint reads "(Over 12 characters)". A name such as "Alexander", at 9 characters, passes both checks and takes the same route to storage as today.

The second gap is the blank name. The comment above the present condition says a blank name is never stored, but that holds only for a zero-length string. Three spaces are not equal to string.Empty, so today they become the user name and the player ends up with a name nobody can see. Trimming before measuring closes this: three spaces trim to length 0 and the answer is "(Please enter a name)". Trim also covers the full-width space, which matters on a Japanese keyboard.

The third gap is silence. When the label is empty, the whole condition is false and the handler does nothing at all, which looks the same as a tap that missed. Simply tightening that condition with a length test would spread the silence to more cases. I therefore want the handler to obtain a reason, show it and return, and to go on to storing only when there is no reason.

For the place to show it, the board already has a suitable label: the one carrying the character limit. In English that is label2ENG, and its counterpart Label2 is blanked. Reusing the hint needs no new object in the prefab, and the English messages are no longer than the hint they replace, so they should fit. A separate popup would mean another prefab and probably another playStatus value, which is far too much for one line of text.

I could cut an over-long name down to 12 instead of refusing it. That would store something the player did not type, and cutting at a fixed index can split a surrogate pair. Refusing is clearer and leaves the typed text in place to be corrected. For the same reason I do not trim the name that is stored: " Bob " stays as typed, because the trimming serves only to decide whether the name is blank.

The limit counts string length, that is UTF-16 units, so a character outside the basic plane counts as two. Counting text elements would match the eye better, but it would let a name with many combining marks grow without bound. The saved form is built from UTF-16 bytes as well, so plain length is a sensible measure. I build the English hint from the same constant, so the promise and the check cannot drift apart; the resulting text is still "(Up to 12 characters)".

One case needs an exception. Because there has been no check here, a player may already have a saved name longer than 12, and the board pre-fills the input with the current name. Refusing it would trap someone who opens the board and confirms without typing. So the length rule applies only when the text differs from StaticVar.userName. Blankness gets no such exception, since a name of spaces is exactly what should be replaced, and cancelling remains open to that player.

The message must not outlive its cause. I remember the refused text, and in Update I compare it with the input label; as soon as they differ, the original hint goes back and the remembered text is cleared. When nothing is refused, that costs one null test per frame. The original hint is captured only the first time the label is fetched, so a second refusal in a row cannot save an error message as if it were the hint.

Outside English, Label2 is fetched only at the first refusal, so a board that refuses nothing performs no extra lookup when it opens. The messages there are Japanese, which follows the fixed labels, since only English swaps them. Two things still have to be checked: that the font on Label2 has the glyphs for both Japanese messages, and that the hint text set on that label states the same limit of 12.

Another point to check is what the input label holds at the moment of the tap. If the input widget shows a cursor mark inside the label while it has focus, a 12-character name would measure 13. The tap on the button probably takes focus away first, and the present code already relies on that, since otherwise the mark would be saved with the name. The same behaviour helps the other way round: tapping back into the field may restore the hint straight away, which is fine.

Tests should pin both sides of the limit: 12 characters stored, 13 refused with StaticVar.userName unchanged and the board still present. They should cover an empty string, a few plain spaces and a full-width space, an unchanged current name of more than 12, and the hint's return after the text changes, including after two refusals in a row. The existing settings test asserts that no "UserdataChangeNameBoard(Clone)" remains; an acceptable name reaches the same storing and messaging steps as before, so that expectation should hold. The saved encoding and the message sent to the parent do not change.

@@ -2,8 +2,9 @@
  * Shows the name-entry board. It creates the Japanese or English input prefab, pre-fills it with
  * the current user name, and for English swaps the fixed labels for English text. On confirm it
  * stores the typed name, saves it Base64-encoded in PlayerPrefs and sends ChangeName to the parent
- * object. On cancel it sends OnChangeNameNoMark to the parent instead. Both handlers act only
- * while playStatus is UDChangeName.
+ * object. A blank or over-long name is refused: nothing is stored, the board stays open and its
+ * hint label says why until the input changes. On cancel it sends OnChangeNameNoMark to the parent
+ * instead. Both handlers act only while playStatus is UDChangeName.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 [Serializable]
 public class UserdataChangeNameBoard : MonoBehaviour
 {
+	// Longest new name that is accepted, in UTF-16 units as counted by string.Length.
+	private const int MaxNameLength = 12;
+
 	public GameObject changeNameInputPrefab;
 
 	public GameObject changeNameInputENGPrefab;
@@ -36,6 +40,14 @@
 	private string key;
 
 	private string userNameBase64;
+
+	// The label that shows the length hint, and its usual text. Both are set on the first refusal.
+	private UILabel hintLabel;
+
+	private string hintText;
+
+	// The input text that was refused, or null while the usual hint is shown.
+	private string refusedText;
 
 	private GameObject parent;
 
@@ -73,17 +85,24 @@
 			label2.text = string.Empty;
 			changeButtonLabel.text = string.Empty;
 			labelENG.text = "Enter a new name";
-			label2ENG.text = "(Up to 12 characters)";
+			label2ENG.text = "(Up to " + MaxNameLength + " characters)";
 			changeButtonLabelENG.text = "Change";
 		}
 	}
 
 	public virtual void OnChangeName()
 	{
-		// An empty input label is ignored, so a blank name is never stored.
-		if (StaticVar.playStatus == "UDChangeName" && changeNameInputLabel.text != string.Empty)
+		if (StaticVar.playStatus == "UDChangeName")
 		{
-			StaticVar.userName = changeNameInputLabel.text;
+			string typedName = changeNameInputLabel.text;
+			string problem = FindNameProblem(typedName);
+			// A refused name is never stored, and the board stays open for another try.
+			if (problem != null)
+			{
+				ShowRefusal(typedName, problem);
+				return;
+			}
+			StaticVar.userName = typedName;
 			// The name is turned into UTF-16 bytes and then Base64 before saving, so whatever
 			// reads UserName back must decode it the same way.
 			userNameBase64 = Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(StaticVar.userName));
@@ -96,6 +115,16 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Once the input differs from the refused text, the usual hint comes back.
+		if (refusedText != null && changeNameInputLabel.text != refusedText)
+		{
+			hintLabel.text = hintText;
+			refusedText = null;
+		}
+	}
+
 	public virtual void OnNoMark()
 	{
 		if (StaticVar.playStatus == "UDChangeName")
@@ -105,6 +134,38 @@
 		}
 	}
 
+	// Returns the text that tells the player why the name is refused, or null if it is accepted.
+	private string FindNameProblem(string typedName)
+	{
+		// Only English swaps the fixed labels, so every other language gets the Japanese text.
+		bool english = StaticVar.language == "ENG";
+		if (typedName.Trim().Length == 0)
+		{
+			return english ? "(Please enter a name)" : "名前を入力してください";
+		}
+		// The current name may be confirmed unchanged even if it is longer than the limit.
+		if (typedName.Length > MaxNameLength && typedName != StaticVar.userName)
+		{
+			return english ? "(Over " + MaxNameLength + " characters)" : MaxNameLength + "文字以内で入力してください";
+		}
+		return null;
+	}
+
+	private void ShowRefusal(string typedName, string problem)
+	{
+		if (hintLabel == null)
+		{
+			hintLabel = label2ENG;
+			if (hintLabel == null)
+			{
+				hintLabel = (UILabel)base.transform.FindChild("Label2").GetComponent("UILabel");
+			}
+			hintText = hintLabel.text;
+		}
+		hintLabel.text = problem;
+		refusedText = typedName;
+	}
+
 	public virtual void Main()
 	{
 	}
